The transparent navigation bar sizes itself once, when the page is attached to its renderer, and always reserves the system's nominal status bar height. After a rotation handled in place it keeps the old orientation's height, and in a window with no status bar above it, such as the lower half of a split screen, it leaves an empty strip. When the theme gives no action bar size, the status bar space is taken out of the bar instead of added. The bar's height and top padding should always match the current window and orientation.

The renderer makes two decisions about the top of the screen: how tall the bar is and how far the toolbar's content is pushed down inside it. They only look right when both rest on the same number, and when that number matches what really overlaps the view. Today both use GetStatusBarHeight, but at different moments, and neither asks the window.

The bar height is written in OnElementChanged, through SetBarHeight with the result of ActionBarHeight. That runs when the element is set, and nothing in these lines writes it again. If the activity handles rotation itself, which is probably how this app is configured, the renderer survives the turn and the stored height does too. The padding, by contrast, is set on every OnLayout, though always from the same cached figure.

Take a screen at density 3 with a 72 px status bar. In portrait an action bar size of 168 px gives 168 + 72 = 240. If the theme's landscape size is 48 dp, or 144 px, the right height after turning is 216. Under the present lines it stays 240, so the bar is 24 px too tall until the renderer is rebuilt. With the height recomputed on a configuration change, the same turn gives 216.

The second problem is the source of the 72. GetStatusBarHeight starts from the status_bar_height resource, a property of the device and not of this window. In the lower half of a split screen no status bar lies over the view, yet the toolbar is still padded by 72 px and the bar is still 240. What I want there is an inset of 0, a padding of 0 and a height of 168.

The fallback branch has a quieter inconsistency. When the attribute does not resolve to a positive size, it returns 56 or 48 dp without the status bar, while OnLayout pads the toolbar by the status bar regardless. At density 3 that is a 168 px bar with 72 px of padding, leaving 96 px for the title and buttons. Adding the inset after either source of height makes it 240 and leaves the full 168.

For the inset I use OnApplyWindowInsets, because it hands the view the part of the window that system bars still cover at its level. I considered reading the root window's insets directly, but that would ignore an ancestor that has already made room for the status bar, and the toolbar would be pushed down twice. Overlaying pages should react to what is left over, not to the raw figure.

Zero is a meaningful answer here, so I cannot mark a missing value the way the cached resource height does, where zero means look again. The stored window inset therefore starts at -1, and GetTopInset falls back to GetStatusBarHeight only while it is negative. Before the first insets arrive, or if an ancestor never passes them on, the padding stays what the resource lookup gives.

A view added to a window that is already on screen does not automatically receive insets, and navigation pages are often put in place that way. Attaching therefore has to ask for a dispatch through RequestApplyInsets. That method is absent on the oldest Android versions, so I guard it with a Lollipop check; on older systems the resource height keeps serving. The inset override returns the base result, so child pages can still receive what they are due.

I prefer to write the bar height from the inset and configuration callbacks instead of from OnLayout. The height is a bindable property on the page, and changing it in the middle of a layout pass invites a nested request or a property handler running at an awkward time. Both callbacks go through one UpdateBarHeight, which skips a null Element, since a callback could arrive after the element has gone, and then requests a layout. The inset callback acts only when the top value differs from the last one, so repeated dispatches cost nothing.

The configuration callback also clears the cached resource height. Otherwise a device with a different status bar in landscape would keep its portrait figure whenever the fallback is in use. The comment above that cache says it holds after the first non-zero lookup, which would no longer be the whole truth, so it has to mention the reset. The comment at the top of the file also has to speak of the inset rather than the status bar height.

A changing bar height brings one new risk. The base navigation renderer probably replaces its toolbar when it sees a different height during layout, and that replacement would happen after our SetPadding call. The fresh toolbar would then be shown without padding, its title under the clock, until some later layout. This matters little while the height never changes, but becomes an ordinary event once rotation updates it.

So the child loop, which now simply skips a toolbar, first compares the toolbar's PaddingTop with the current inset. If they differ, it pads the toolbar, measures it again at its existing width and height, and lays it out at its existing bounds. Measuring again is needed because the base has already placed the title for the old padding. When the padding is already right the branch does nothing beyond the comparison, and other children are still stretched from the origin to r and b.

A test on a device or emulator should pin four situations. Portrait with a 72 px inset and a 168 px action bar gives a height of 240 and top padding of 72. Turning to a 144 px action bar gives 216 without recreating the page. Moving to a window with a zero top inset gives 168 and padding 0, and moving back restores 240 and 72. With no action bar size in the theme, the portrait height at density 3 is 240, not 168.

Hiding the status bar also brings the top inset to zero, so the bar shrinks with it and grows again when it returns. That is a visible difference from today's fixed strip, and I think it is the right one, because nothing covers the view in that state. What still has to be checked is whether any container in the app absorbs the insets before they reach this renderer; in that case the resource value keeps applying, while rotation still updates the action bar part.

@@ -1,9 +1,10 @@
 /*
  * Navigation page renderer for a transparent toolbar that lets page content extend under both the
- * toolbar and the status bar. The bar height is set to the action bar size plus the status bar
- * height, and the toolbar is padded down by the status bar height. Every other child is laid out
- * over the full area. Pop and pop-to-root always run without animation, and the page is flagged
- * while the base layout runs.
+ * toolbar and the status bar. The bar height is set to the action bar size plus the top window
+ * inset, and the toolbar is padded down by that inset. Both follow inset and configuration changes;
+ * the status bar height stands in until the window reports its insets. Every other child is laid
+ * out over the full area. Pop and pop-to-root always run without animation, and the page is
+ * flagged while the base layout runs.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,9 @@
 using AndroidXNavigationPageRenderer = AndroidX.AppCompat.Widget.Toolbar;
 using AppCompatActivity = AndroidX.AppCompat.App.AppCompatActivity;
 using Color = Xamarin.Forms.Color;
+using Configuration = Android.Content.Res.Configuration;
+using MeasureSpecMode = Android.Views.MeasureSpecMode;
+using WindowInsets = Android.Views.WindowInsets;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(TelleTix.Views.Layout.TransparentToolbarNavPage), typeof(App.Droid.renderers.TransparentToolbarNavPageRenderer))]
 
@@ -30,6 +34,9 @@
     public class TransparentToolbarNavPageRenderer : BadgeNavigationPageRenderer
     {
         int _statusbarHeight;
+        // Negative until the window has reported its insets; zero means nothing covers the top.
+        int _windowTopInset = -1;
+
         public TransparentToolbarNavPageRenderer(Context context) : base(context)
         {
         }
@@ -39,8 +46,46 @@
 
             if (Element != null)
             {
-                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.AppCompat.NavigationPage.SetBarHeight(Element, ActionBarHeight());
+                UpdateBarHeight();
             }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // A view added to a window that is already showing has to ask for its insets.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                RequestApplyInsets();
+        }
+
+        public override WindowInsets OnApplyWindowInsets(WindowInsets insets)
+        {
+            var topInset = insets.SystemWindowInsetTop;
+            if (topInset != _windowTopInset)
+            {
+                _windowTopInset = topInset;
+                UpdateBarHeight();
+            }
+            return base.OnApplyWindowInsets(insets);
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Both the action bar size and the status bar height can depend on the orientation.
+            _statusbarHeight = 0;
+            UpdateBarHeight();
+        }
+
+        void UpdateBarHeight()
+        {
+            if (Element == null)
+                return;
+
+            Xamarin.Forms.PlatformConfiguration.AndroidSpecific.AppCompat.NavigationPage.SetBarHeight(Element, ActionBarHeight());
+            RequestLayout();
         }
 
         int ActionBarHeight()
@@ -60,23 +105,27 @@
 
                 }
 
-                if (height > 0)
-                {
-                    return height + GetStatusBarHeight();
-                }
-                else
+                if (height <= 0)
                 {
                     // If the attribute is missing or resolves to zero, a fixed dp value chosen by
-                    // orientation is used, without adding the status bar.
-                    return (int)Context.ToPixels(Device.Info.CurrentOrientation.IsPortrait() ? 56 : 48);
+                    // orientation is used.
+                    height = (int)Context.ToPixels(Device.Info.CurrentOrientation.IsPortrait() ? 56 : 48);
                 }
+
+                // The toolbar is padded by the same inset, so its content keeps the full height.
+                return height + GetTopInset();
             }
+        }
+
+        int GetTopInset()
+        {
+            return _windowTopInset >= 0 ? _windowTopInset : GetStatusBarHeight();
         }
 
         int GetStatusBarHeight()
         {
-            // The height is cached after the first non-zero lookup; a zero result is looked up
-            // again on the next call.
+            // The height is cached after the first non-zero lookup until the configuration
+            // changes; a zero result is looked up again on the next call.
             if (_statusbarHeight > 0)
                 return _statusbarHeight;
             var resourceId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
@@ -103,7 +152,8 @@
         {
             // The flag is raised only while the base layout runs and is lowered right after it.
             CustomNavigationPage.IgnoreLayoutChange = true;
-            _toolbar?.SetPadding(0, GetStatusBarHeight(), 0, 0);
+            var topInset = GetTopInset();
+            _toolbar?.SetPadding(0, topInset, 0, 0);
 
             base.OnLayout(changed, l, t, r, b);
             CustomNavigationPage.IgnoreLayoutChange = false;
@@ -117,8 +167,19 @@
             for (var i = 0; i < ChildCount; i++)
             {
                 var child = GetChildAt(i);
-                if (child is AndroidX.AppCompat.Widget.Toolbar)
+                if (child is AndroidX.AppCompat.Widget.Toolbar toolbar)
+                {
+                    // A toolbar created during the base layout has not been padded yet.
+                    if (toolbar.PaddingTop != topInset)
+                    {
+                        toolbar.SetPadding(0, topInset, 0, 0);
+                        toolbar.Measure(
+                            MeasureSpec.MakeMeasureSpec(toolbar.Width, MeasureSpecMode.Exactly),
+                            MeasureSpec.MakeMeasureSpec(toolbar.Height, MeasureSpecMode.Exactly));
+                        toolbar.Layout(toolbar.Left, toolbar.Top, toolbar.Right, toolbar.Bottom);
+                    }
                     continue;
+                }
                 // Non-toolbar children are stretched from the origin to r and b, which places them
                 // underneath the toolbar.
                 child.Layout(0, 0, r, b);
